SoftCodec calls Form1.Stop from its own threads, for example when the LU is unavailable. The codec is then stopped on that thread while the user may be clicking the voice button, which checks IsStart and starts or stops the same codec. Stopping should always happen on the UI thread, one step at a time with the button clicks.

Today Stop calls m_SoftCodec.Stop() directly on whatever thread invokes it, and only the two control updates go through BeginInvoke. SoftCodec probably calls m_Form.Stop() from a receive or worker thread when the LU index is unavailable or busy. button1_Click runs on the UI thread, reads m_SoftCodec.IsStart and then either calls Stop or calls m_SoftCodec.Start. Nothing keeps these two paths apart. If the user clicks while the codec is shutting itself down, the UI thread can read a half-updated IsStart. It can also call m_SoftCodec.Stop() at the same moment as the worker, or Start the codec while the worker's Stop is still tearing it down. The codec probably also stops its own threads inside Stop, so calling it from one of those threads is risky too.

The cleanest fix follows the pattern the file already uses, which is marshalling to the UI thread. Wrapping only the button text and the Enabled flag is not enough. The whole of Stop should move over. When InvokeRequired is true, Stop posts itself with BeginInvoke(new MethodInvoker(Stop)) and returns. On the UI thread it stops the codec and sets button1.Text and DirectVoice.Enabled directly. This puts the worker-initiated stop in the same message queue as the clicks, so they run one after another. I prefer BeginInvoke to Invoke because Invoke would block the codec thread on the UI. That could deadlock if the UI thread is itself waiting on the codec.

Example: the worker reports "unavailable or busy" while the user presses button1. Today both threads can be inside m_SoftCodec.Stop() at once. With the change, the posted Stop and the click run one after the other on the UI thread. If the click runs second, it sees IsStart false and starts a fresh session rather than racing a half-stopped one. When button1_Click calls Stop, InvokeRequired is false, so the codec is stopped right away as before. The labels now update immediately instead of after the handler returns, which ends in the same visible state. In tests a Form1 whose handle was never created reports InvokeRequired as false, so Stop there still runs directly. One difference is that the codec now probably keeps running a moment after SoftCodec calls m_Form.Stop(). A test should show that Stop called off the UI thread leaves IsStart false only after the UI queue runs, and that the button text is reset.

The header comment says that both PutLog and Stop go through BeginInvoke. That needs rewording to describe the new Stop.

@@ -2,8 +2,9 @@
  * Window that collects the LU index and the endpoint and toggles a SoftCodec voice session. The
  * endpoint radio buttons set m_Mode to 0, 1 or 2, and only mode 2 enables and reads the intercom
  * address. Starting validates the inputs, passes them to SoftCodec.Start and enables the direction
- * button. PutLog and Stop go through BeginInvoke, so SoftCodec can call them from threads other
- * than the UI thread.
+ * button. PutLog queues its append with BeginInvoke, and Stop hands itself over to the UI thread
+ * as a whole, so SoftCodec can call them from threads other than the UI thread without racing a
+ * click on the voice button.
  */
 using System;
 using System.Globalization;
@@ -41,9 +42,16 @@
 
         public void Stop()
         {
+            // SoftCodec calls this from its own threads. The whole stop runs on the UI thread so it
+            // cannot overlap button1_Click, which reads IsStart and starts or stops the same codec.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Stop));
+                return;
+            }
             m_SoftCodec.Stop();
-            button1.BeginInvoke(new MethodInvoker(() => button1.Text = "Enable voice communication"));
-            DirectVoice.BeginInvoke(new MethodInvoker(() => DirectVoice.Enabled = false));
+            button1.Text = "Enable voice communication";
+            DirectVoice.Enabled = false;
         }
 
         private void button1_Click(object sender, EventArgs e)
